An options menu built from SelectItemData entries only works when every entry's Data is an int that nothing else in the menu uses. If two entries share a Data value, clicking the second returns the first. Data of any other type makes filling the menu throw halfway, and a null entry can make a later click throw.

Any non-null entry should be usable, and a click should return exactly the entry behind that item. An entry whose int Data is still free in the menu must keep it as its item id; any other entry may get a different id. Null entries are ignored.

The menu item id is doing two jobs here. AddMenu casts each entry's Data to int and passes it to iMenu.Add as the item id, and GetOptionsItemSelectedMain later searches the kept list for an entry whose Data, cast the same way, equals item.ItemId. The link between a menu item and its entry is therefore never stored; it is recomputed from Data on every click. That holds only while each Data is an int and is unique in the menu.

Take two entries, "Copy" and "Paste", both with Data 3. Under the present lines both menu items get id 3. Clicking "Paste" hands over an item whose ItemId is 3, and Find stops at the first match, so the caller receives "Copy". Nothing fails visibly; the user simply gets the wrong action. The comment beside Find admits that the first one added wins, but for someone tapping the second item that is never the right answer.

Data of another type fails louder. With a first entry holding 1 and a second holding the string "help", the first item goes into the menu and the cast on the second throws InvalidCastException. The exception leaves Add before the list is written back to the property, so on a first call the menu shows one item while nothing is remembered for it. Data that is null fails at the same cast, with a NullReferenceException.

Null entries are a third case of the same weakness. AddRange copies them into the kept list although they never become menu items. The predicate reads input.Data without a check, so any click whose match lies after the null, or that has no match at all, throws. With a list of null followed by an entry with Data 5, clicking the only item in the menu throws instead of returning that entry.

The cure for all three is to store the link rather than recompute it. I keep a dictionary from menu item id to SelectItemData, written at the moment the item is added, with the id that was really used. The lookup then becomes a TryGetValue on item.ItemId and no longer looks at Data. Null entries never reach the dictionary, because only entries that become menu items are recorded.

The simplest numbering would be to ignore Data altogether and count up from some start. I don't want that: today ItemId equals Data, and code elsewhere may compare ItemId directly. So an entry whose Data is an int keeps that int as its id whenever no item in the menu has it yet. Only entries that cannot have their own value receive an assigned one, and those are mostly the ones that misbehave now.

To decide whether an id is taken I ask the menu itself through FindItem rather than checking the dictionary. An options menu is usually shared, so items may be there that this class did not add. If some other item already has id 3, an entry with Data 3 now gets a different id, and a click on the foreign item finds no entry under 3. Under the present lines that click would wrongly return our entry. The dictionary alone could not notice that.

Asking the menu also settles stale records. If an item is removed from a menu that still holds others, the old mapping remains, because the reset happens only when Size is 0. When a new entry then takes the freed id, the indexer overwrites the old mapping, so a click yields the new entry. Using the dictionary's Add method would throw there, which is why I assign through the indexer instead.

Assigned ids start at 0x00100000, which is 1048576, and move upward until FindItem finds nothing. Starting at 1 would be tidier to read but would steal small numbers: a string entry placed before an entry with Data 1 would occupy 1 and push the int entry off its own value. The chosen start is also below the range where Android resource ids live, which begins at 0x01000000. Should some Data happen to equal an assigned id, that entry is simply assigned another one and still resolves correctly. The scan restarts for each entry, but menus are short enough for that not to matter.

There is one trap in testing the type of Data. A boxed enum whose underlying type is int unboxes to int without complaint, so such entries work today and get the enum's value as their id. The expression "data is int" is false for them, and relying on it alone would quietly move them to assigned ids. I therefore accept enums with an int underlying type too, which needs the System namespace. Anything else, including null, a long or a string, fails that check and gets an assigned id.

With the new lines the examples come out as follows. "Copy" gets id 3, FindItem then reports 3 as occupied, and "Paste" gets 1048576; clicking either returns that very entry. The list with 1 and "help" gives ids 1 and 1048576, and Add returns true. The list with null and Data 5 produces one item with id 5, and clicking it returns its entry without throwing.

The surrounding behaviour stays. Add still returns false and leaves everything alone when the menu or the list is null, and an empty list still returns true, clearing the kept entries if the menu is empty. Repeated calls on a populated menu still accumulate; adding the same list twice now gives the second set its own ids, so each copy leads to its own entry. A click that belongs to no kept entry still yields null, which matters because fragments may be offered items they don't own.

On the calling side, the base fragment constructs a CustomMenu around the menu, adds its OptionMenuDatas and asks for the entry of the selected item. None of those calls needs a different signature or a different result type. What remains to be checked is whether any screen compares ItemId with a Data value that is repeated in its menu; such a comparison would now match only the first of the items, though it was probably ambiguous before.

A test should use a menu that can add, find and count items. It should pin that distinct int Data still appears as ItemId, that an int-based enum does as well, and that two entries with equal Data each come back from their own item. It should also cover string and null Data, a null entry ahead of a valid one, an id already occupied by a foreign item, and the reset after the menu has been emptied. One limit remains: a foreign item added afterwards with an id we already hold cannot be told apart, because the lookup still knows an item only by its id.

@@ -1,10 +1,12 @@
 /*
  * Fills an Android options menu from SelectItemData entries and maps a chosen menu item back to
- * its entry. Each entry's Data is cast to int and used as the menu item id. The same list of
- * entries is kept so that GetOptionsItemSelected can find the entry whose Data equals the clicked
- * item's ItemId. The kept list is reset only when Add runs against a menu that holds no items, so
- * repeated Add calls on a populated menu add to it.
+ * its entry. An entry whose Data holds an int uses that int as the menu item id, as long as no
+ * item in the menu has it already. Every other entry is given an unused id. The entries are kept
+ * by menu item id so that GetOptionsItemSelected can return the very entry behind the clicked
+ * item. The kept entries are reset only when Add runs against a menu that holds no items, so
+ * repeated Add calls on a populated menu add to them.
  */
+using System;
 using System.Collections.Generic;
 using Android.Views;
 using ObveDex.Mobile.Common;
@@ -36,9 +38,18 @@
         private IMenu IMenu { get; set; }
 
         /// <summary>
-        /// 拡張Item。
+        /// 拡張Item(メニュー項目IDごと)。
         /// </summary>
-        private List<SelectItemData> ListSelectItemData { get; set; }
+        private Dictionary<int, SelectItemData> SelectItemDataById { get; set; }
+
+        /// <summary>
+        /// 割り当てIDの開始値。
+        /// </summary>
+        /// <remarks>
+        /// Far above the small numbers usual in Data, and below the Android resource ids, which
+        /// begin at 0x01000000.
+        /// </remarks>
+        private const int FirstAssignedId = 0x00100000;
 
         /// <summary>
         /// 指定リストをメニューに追加。
@@ -47,49 +58,52 @@
         /// <returns></returns>
         public bool Add(List<SelectItemData> list)
         {
-            // Properties cannot be passed by ref, so the list and menu are copied into locals and
-            // the list is written back afterwards. The menu reference is not written back.
-            List<SelectItemData> listSelectItemData = ListSelectItemData;
+            // Properties cannot be passed by ref, so the kept entries and menu are copied into locals
+            // and the entries are written back afterwards. The menu reference is not written back.
+            Dictionary<int, SelectItemData> selectItemDataById = SelectItemDataById;
             IMenu iMenu = IMenu;
-            bool result = AddMenu(list, ref listSelectItemData, ref iMenu);
+            bool result = AddMenu(list, ref selectItemDataById, ref iMenu);
 
-            ListSelectItemData = listSelectItemData;
+            SelectItemDataById = selectItemDataById;
 
             return result;
         }
 
         /// <summary>
         /// Returns false and changes nothing when either the menu or the list is null. An empty
-        /// list returns true after possibly clearing the kept list.
+        /// list returns true after possibly clearing the kept entries.
         /// </summary>
-        private static bool AddMenu(List<SelectItemData> list, ref List<SelectItemData> listSelectItemData, ref IMenu iMenu)
+        private static bool AddMenu(List<SelectItemData> list, ref Dictionary<int, SelectItemData> selectItemDataById, ref IMenu iMenu)
         {
             if ((iMenu != null) &&
                 (list != null))
             {
-                if (listSelectItemData == null)
+                if (selectItemDataById == null)
                 {
-                    listSelectItemData = new List<SelectItemData>();
+                    selectItemDataById = new Dictionary<int, SelectItemData>();
                 }
-                // The kept list is reset only when the menu holds no items, so lookups cover every
-                // item the menu still keeps.
+                // The kept entries are reset only when the menu holds no items, so lookups cover
+                // every item the menu still keeps.
                 if (iMenu.Size() == 0)
                 {
-                    listSelectItemData.Clear();
+                    selectItemDataById.Clear();
                 }
-                // Null entries are kept in the lookup list but are never added to the menu.
-                listSelectItemData.AddRange(list);
 
                 for (int i = 0; i < list.Count; i++)
                 {
                     SelectItemData selectItemData = list[i];
 
+                    // Null entries are neither added to the menu nor kept for the lookup.
                     if (selectItemData != null)
                     {
-                        // The entry's Data must unbox to int, because it becomes the menu item id.
-                        // For example, Data 3 gives a menu item whose ItemId is 3, which the
-                        // lookup below matches back to this entry.
-                        iMenu.Add(0, (int)selectItemData.Data, 0, selectItemData.Text);
+                        // For example, Data 3 gives a menu item whose ItemId is 3. A second entry
+                        // with Data 3 gets an assigned id, so each item leads to its own entry.
+                        int itemId = GetItemId(selectItemData.Data, iMenu);
+
+                        iMenu.Add(0, itemId, 0, selectItemData.Text);
+                        // The id is free in the menu, so an entry still kept under it is stale
+                        // and is replaced.
+                        selectItemDataById[itemId] = selectItemData;
                     }
                 }
 
@@ -100,13 +114,46 @@
         }
 
         /// <summary>
+        /// Returns the int held by data when no item in the menu uses it yet, otherwise the first
+        /// unused id from FirstAssignedId upwards.
+        /// </summary>
+        private static int GetItemId(object data, IMenu iMenu)
+        {
+            // The menu is asked, because it may also hold items that were not added here.
+            if (IsIntData(data) &&
+                (iMenu.FindItem((int)data) == null))
+            {
+                return (int)data;
+            }
+
+            int itemId = FirstAssignedId;
+
+            while (iMenu.FindItem(itemId) != null)
+            {
+                itemId++;
+            }
+
+            return itemId;
+        }
+
+        /// <summary>
+        /// Tells whether data can be unboxed to int. This includes enums based on int, for which
+        /// "is int" alone is false.
+        /// </summary>
+        private static bool IsIntData(object data)
+        {
+            return (data is int) ||
+                ((data is Enum) && (Enum.GetUnderlyingType(data.GetType()) == typeof(int)));
+        }
+
+        /// <summary>
         /// メニュー項目の返却。
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         public SelectItemData GetOptionsItemSelected(IMenuItem item)
         {
-            return GetOptionsItemSelectedMain(item, ListSelectItemData);
+            return GetOptionsItemSelectedMain(item, SelectItemDataById);
         }
 
         /// <summary>
@@ -114,16 +161,19 @@
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
-        private static SelectItemData GetOptionsItemSelectedMain(IMenuItem item, List<SelectItemData> listSelectItemData)
+        private static SelectItemData GetOptionsItemSelectedMain(IMenuItem item, Dictionary<int, SelectItemData> selectItemDataById)
         {
+            SelectItemData selectItemData;
+
             if ((item != null) &&
-                (listSelectItemData != null))
+                (selectItemDataById != null) &&
+                selectItemDataById.TryGetValue(item.ItemId, out selectItemData))
             {
-                // When several entries share the same id, Find returns the first one added.
-                return listSelectItemData.Find(input => (int)input.Data == item.ItemId);
+                return selectItemData;
             }
 
-            // Returns null when nothing has been added yet or when item is null.
+            // Returns null when nothing has been added yet, when item is null or when no kept entry
+            // belongs to the item.
             return null;
         }
     }
